The column dialog picks the initial column type by comparing translated labels. If two types share a label in some language, the dialog opens on whichever comes first, and pressing OK can store the wrong Subtype. What the dialog knows about each type is also spread over four separate places, so a type missing from one of them fails quietly. The dialog should always open on the type it was given, and each type should be described once. Labels, dropdown order, stored Subtype strings and the fallback to Text for unsupported types must stay as they are.

The constructor receives a BSIColumnItemType in pType, but it does not use that value to find the entry in the dropdown. It wraps pType in a new item called colType, and then takes the first element of _columnTypes whose ToString result equals the ToString result of colType. The enum value is known at this point, yet the comparison runs on text that comes from the translations.

That is only correct while every translated label is unique. CoreLoc.Translated supplies the labels, and nothing in this code requires StrFieldNumber and StrAcroformTextBoxName, for example, to differ in every language. I do not know of a language where two of them coincide, but the selection of a data type should not rest on the choice of words by a translator.

A concrete case shows the effect. Suppose a language renders both StrFieldNumber and StrAcroformTextBoxName as "Value", and the dialog opens on a column with pType equal to Text. The list order is Checkmark, Choice, Date, Formula, Number, Text, so FirstOrDefault reaches the Number entry first and selects it. If the user changes nothing and presses OK, SaveChanges calls SaveNumberData, and if that returns true, _data["Subtype"] becomes "Number". With a comparison on Type, the same input selects the Text entry, SaveTextData runs instead, and a successful save stores "Text".

The wrong value does not stay inside the dialog. The column manager reads SelectedColumnType.Value.Type after the dialog and copies it into the column's Type, next to the Data dictionary. A mistaken match therefore changes both the stored Subtype and the type of the column in memory. Those callers need no change, because they read the same properties and simply receive the right type in the colliding case.

The text comparison does have one useful side effect that I must keep. ToString returns the text-box label for any type without its own case, so a type that the dialog does not support ends up on the Text entry. A plain comparison of x.Value.Type with pType would find nothing for such a type and leave _selectedColumnType null. TextOptionsVisible dereferences SelectedColumnType without a null check, so that would turn a quiet fallback into an exception.

The second weakness is how the knowledge about a type is spread. The label sits in the switch in ToString, the dropdown entry in _allColumnTypes, the save call in SaveChanges, and the stored string in another switch in OnOkExecute. Someone who adds a type has to find all four. If the case in SaveChanges is forgotten, its default returns false, and OK does nothing without any explanation. If only the Subtype case is forgotten, that switch has no default, so _data keeps whatever Subtype it held before.

I want one description per type, so I introduce a private nested class, ColumnTypeDefinition, that holds the enum value, the Subtype string, a function for the label and a function for the save. Its constructor demands all four, so an incomplete type no longer compiles. The static list All carries the definitions in today's dropdown order, and _allColumnTypes is built from that list. The field remains public with the same declared type, and each dialog still creates its own dropdown items.

A smaller fix would be to change the comparison in the constructor and leave the switches alone. That cures the collision, but the fallback would then need its own rule for which types count as supported, which is a fifth place to keep in step with the others. With the definitions in one list, a supported type is simply a type that has an entry there, and both the fallback and the save can ask the same question.

Another option is a dictionary keyed by the enum. I prefer a list because the order matters for the dropdown, and a Dictionary does not promise an enumeration order. With six entries, a linear search through FirstOrDefault costs nothing worth measuring, and the file already uses LINQ in this way.

Two lookups are needed, because the present code treats an unsupported type differently in different places. ToString and the initial selection fall back to Text, so they use FindOrText. SaveChanges returns false for such a type, so it uses Find, which returns null when there is no definition, and it turns that null into false. If SaveChanges used the fallback as well, a dropdown item with an unsupported type could suddenly be saved as Text, which nobody has asked for.

The label has to be a function and not a string. The definitions live in a static list that is created once, while ToString reads CoreLoc.Translated each time it is called. Storing the strings would freeze the labels at whatever was current when the list was first touched. The save is a function for a related reason: the child view models belong to one dialog instance, so the definition receives the dialog and the dictionary as arguments and holds no reference to either.

The stored strings need care, because saved columns depend on them. They stay as the literals "Checkmark", "Choice", "Date", "Formula", "Number" and "Text", and I do not derive them from the enum names, since a renamed member would then change the stored format. In OnOkExecute, the Subtype is still written after Name and only after SaveChanges has returned true. A true result also proves that a definition exists, so reading its Subtype there needs no further check.

Several comments stop being true and have to change with the code. The one in ToString says that the constructor depends on matching by string, the one above the SaveChanges call speaks of a default case, and the one in TextOptionsVisible explains when a match is found. The last one should now state both halves of the guarantee: a defined type that is passed in is in the list, and any other type falls back to Text.

A test should first pin down the collision: with translations in which the Number and Text labels are equal, a dialog opened with Text must have Text as its selected type. It should also open the dialog once with each of the six types and check the selection, and once with an undefined enum value and expect Text. For OK, each type whose save succeeds should leave its exact literal in Data["Subtype"]. Finally, an item with an undefined type that is assigned to SelectedColumnType should still leave Name and Subtype unwritten when OK is pressed.

@@ -22,6 +22,79 @@
         #region Inner Class
 
         /// <summary>
+        /// everything the dialog knows about one column type: its label, the Subtype it is stored
+        /// under and how its options are saved
+        /// </summary>
+        private sealed class ColumnTypeDefinition
+        {
+            /// <summary>
+            /// Every supported column type, in the order the dropdown lists them.
+            /// </summary>
+            public static readonly IReadOnlyList<ColumnTypeDefinition> All = new[]
+            {
+                // The literal strings are the stored Subtype values. They do not follow the enum
+                // names, so renaming an enum member leaves the stored Subtype unchanged.
+                new ColumnTypeDefinition(BSIColumnItem.BSIColumnItemType.Checkmark, "Checkmark",
+                    () => CoreLoc.Translated.StrCheckmark,
+                    (dialog, data) => dialog.CustomColumnCheckmark.SaveCheckmarkData(data)),
+                new ColumnTypeDefinition(BSIColumnItem.BSIColumnItemType.Choice, "Choice",
+                    () => CoreLoc.Translated.StrAcroformRadioButtonChoiceName,
+                    (dialog, data) => dialog.CustomColumnChoice.SaveChoiceData(data)),
+                new ColumnTypeDefinition(BSIColumnItem.BSIColumnItemType.Date, "Date",
+                    () => CoreLoc.Translated.StrColumnDate,
+                    (dialog, data) => dialog.CustomColumnDate.SaveDateData(data)),
+                new ColumnTypeDefinition(BSIColumnItem.BSIColumnItemType.Formula, "Formula",
+                    () => CoreLoc.Translated.StrFormula,
+                    (dialog, data) => dialog.CustomColumnFormula.SaveFormulaData(data)),
+                new ColumnTypeDefinition(BSIColumnItem.BSIColumnItemType.Number, "Number",
+                    () => CoreLoc.Translated.StrFieldNumber,
+                    (dialog, data) => dialog.CustomColumnNumber.SaveNumberData(data)),
+                new ColumnTypeDefinition(BSIColumnItem.BSIColumnItemType.Text, "Text",
+                    () => CoreLoc.Translated.StrAcroformTextBoxName,
+                    (dialog, data) => dialog.CustomColumnText.SaveTextData(data)),
+            };
+
+            private ColumnTypeDefinition(BSIColumnItem.BSIColumnItemType pType, string pSubtype, Func<string> pGetLabel,
+                Func<DialogCustomColumnAddOrEditViewModel, Dictionary<string, string>, bool> pSave)
+            {
+                Type = pType;
+                Subtype = pSubtype;
+                GetLabel = pGetLabel;
+                Save = pSave;
+            }
+
+            public BSIColumnItem.BSIColumnItemType Type { get; }
+
+            public string Subtype { get; }
+
+            /// <summary>
+            /// Reads the translated label on every call, so it is never frozen in the static list.
+            /// </summary>
+            public Func<string> GetLabel { get; }
+
+            /// <summary>
+            /// Saves the options of this type into the dictionary. Returns false if they are rejected.
+            /// </summary>
+            public Func<DialogCustomColumnAddOrEditViewModel, Dictionary<string, string>, bool> Save { get; }
+
+            /// <summary>
+            /// Returns the definition of the type, or null if the dialog does not support it.
+            /// </summary>
+            public static ColumnTypeDefinition Find(BSIColumnItem.BSIColumnItemType pType)
+            {
+                return All.FirstOrDefault(d => d.Type == pType);
+            }
+
+            /// <summary>
+            /// Returns the definition of the type, or the Text definition if it is not supported.
+            /// </summary>
+            public static ColumnTypeDefinition FindOrText(BSIColumnItem.BSIColumnItemType pType)
+            {
+                return Find(pType) ?? Find(BSIColumnItem.BSIColumnItemType.Text);
+            }
+        }
+
+        /// <summary>
         /// an item that represents a BSIColumnItemType in a dropdown
         /// </summary>
         public class BSIColumnItemTypeItem
@@ -45,24 +118,8 @@
             /// </summary>
             public override string ToString()
             {
-                switch (_type)
-                {
-                    case BSIColumnItem.BSIColumnItemType.Checkmark:
-                        return CoreLoc.Translated.StrCheckmark;
-                    case BSIColumnItem.BSIColumnItemType.Choice:
-                        return CoreLoc.Translated.StrAcroformRadioButtonChoiceName;
-                    case BSIColumnItem.BSIColumnItemType.Date:
-                        return CoreLoc.Translated.StrColumnDate;
-                    case BSIColumnItem.BSIColumnItemType.Formula:
-                        return CoreLoc.Translated.StrFormula;
-                    case BSIColumnItem.BSIColumnItemType.Number:
-                        return CoreLoc.Translated.StrFieldNumber;
-                    case BSIColumnItem.BSIColumnItemType.Text:
-                    // Text and any type not listed share the text-box label. The constructor's
-                    // matching by string depends on this.
-                    default:
-                        return CoreLoc.Translated.StrAcroformTextBoxName;
-                }
+                // Any type without a definition shows the text-box label.
+                return ColumnTypeDefinition.FindOrText(_type).GetLabel();
             }
 
             /// <summary>
@@ -207,15 +264,9 @@
         /// A list of all possible column type items that could be added to the dialog.
         /// </summary>
         public readonly IEnumerable<DropDownItem<BSIColumnItemTypeItem>> _allColumnTypes =
-            new List<DropDownItem<BSIColumnItemTypeItem>>()
-            {
-                new DropDownItem<BSIColumnItemTypeItem>(new BSIColumnItemTypeItem(BSIColumnItem.BSIColumnItemType.Checkmark)),
-                new DropDownItem<BSIColumnItemTypeItem>(new BSIColumnItemTypeItem(BSIColumnItem.BSIColumnItemType.Choice)),
-                new DropDownItem<BSIColumnItemTypeItem>(new BSIColumnItemTypeItem(BSIColumnItem.BSIColumnItemType.Date)),
-                new DropDownItem<BSIColumnItemTypeItem>(new BSIColumnItemTypeItem(BSIColumnItem.BSIColumnItemType.Formula)),
-                new DropDownItem<BSIColumnItemTypeItem>(new BSIColumnItemTypeItem(BSIColumnItem.BSIColumnItemType.Number)),
-                new DropDownItem<BSIColumnItemTypeItem>(new BSIColumnItemTypeItem(BSIColumnItem.BSIColumnItemType.Text)),
-            };   
+            ColumnTypeDefinition.All
+                .Select(d => new DropDownItem<BSIColumnItemTypeItem>(new BSIColumnItemTypeItem(d.Type)))
+                .ToList();
 
         /// <summary>
         /// View Model constructor.
@@ -248,13 +299,10 @@
             this._columnName = pText;
             // Starts false on every open. Only a successful Number save in OnOkExecute can set it.
             this.WillAdjustForMinMaxRange = false;
-            DropDownItem<BSIColumnItemTypeItem> colType = new DropDownItem<BSIColumnItemTypeItem>(
-                new BSIColumnItemTypeItem(pType));
-            // The match is by display text, not by reference, because colType is a new instance
-            // that no list item would equal. Any type with no case in ToString shows the text-box
-            // label, so it selects the Text entry. If two types ever translate to the same string,
-            // the first one in the list wins.
-            this._selectedColumnType = _columnTypes.FirstOrDefault(x => x.Value.ToString() == colType.Value.ToString());
+            // The match is by type, so two types that translate to the same label stay distinct.
+            // A type without a definition selects the Text entry.
+            BSIColumnItem.BSIColumnItemType initialType = ColumnTypeDefinition.FindOrText(pType).Type;
+            this._selectedColumnType = _columnTypes.FirstOrDefault(x => x.Value.Type == initialType);
 
             // Every child view model is built from the same pData whatever the starting type. This
             // way, switching the type in the dialog always has a populated options panel ready.
@@ -339,33 +387,9 @@
         {
             // Dispatches to the child view model of the selected type only. The other children's
             // edits are discarded even though they were all built from the same data.
-            bool SaveFailure;
-            switch (SelectedColumnType.Value.Type)
-            {
-                case BSIColumnItem.BSIColumnItemType.Text:
-                    SaveFailure = CustomColumnText.SaveTextData(_data);
-                    break;
-                case BSIColumnItem.BSIColumnItemType.Choice:
-                    SaveFailure = CustomColumnChoice.SaveChoiceData(_data);
-                    break;
-                case BSIColumnItem.BSIColumnItemType.Number:
-                    SaveFailure = CustomColumnNumber.SaveNumberData(_data);
-                    break;
-                case BSIColumnItem.BSIColumnItemType.Formula:
-                    SaveFailure = CustomColumnFormula.SaveFormulaData(_data);
-                    break;
-                case BSIColumnItem.BSIColumnItemType.Date:
-                    SaveFailure = CustomColumnDate.SaveDateData(_data);
-                    break;
-                case BSIColumnItem.BSIColumnItemType.Checkmark:
-                    SaveFailure = CustomColumnCheckmark.SaveCheckmarkData(_data);
-                    break;
-                default:
-                    SaveFailure = false;
-                    break;
-            }
-
-            return SaveFailure;
+            // A type without a definition cannot be saved, so it counts as a rejected save.
+            ColumnTypeDefinition definition = ColumnTypeDefinition.Find(SelectedColumnType.Value.Type);
+            return definition != null && definition.Save(this, _data);
         }
 
         /// <summary>
@@ -391,9 +415,9 @@
                 return;
             }
 
-            // OnOkExecute stops here whenever SaveChanges returns false. The default case also
-            // returns false, so a type without a case never gets past this point. The dialog then
-            // stays open with Name and Subtype unwritten.
+            // OnOkExecute stops here whenever SaveChanges returns false. That includes a type
+            // without a definition, which never gets past this point. The dialog then stays open
+            // with Name and Subtype unwritten.
             if (!SaveChanges())
             {
                 return;
@@ -411,30 +435,8 @@
             // reference, so these writes are what the caller reads back through Data.
             _data["Name"] = ColumnName;
             
-            //write out the type of column based on the value
-            switch (SelectedColumnType.Value.Type)
-            {
-                // These literal strings are what gets stored. They do not follow the enum names,
-                // so renaming an enum member leaves the stored Subtype unchanged.
-                case BSIColumnItem.BSIColumnItemType.Checkmark:
-                    _data["Subtype"] = "Checkmark";
-                    break;
-                case BSIColumnItem.BSIColumnItemType.Choice:
-                    _data["Subtype"] = "Choice";
-                    break;
-                case BSIColumnItem.BSIColumnItemType.Date:
-                    _data["Subtype"] = "Date";
-                    break;
-                case BSIColumnItem.BSIColumnItemType.Formula:
-                    _data["Subtype"] = "Formula";
-                    break;
-                case BSIColumnItem.BSIColumnItemType.Number:
-                    _data["Subtype"] = "Number";
-                    break;
-                case BSIColumnItem.BSIColumnItemType.Text:
-                    _data["Subtype"] = "Text";
-                    break;
-            }
+            // SaveChanges returned true, so the selected type is known to have a definition.
+            _data["Subtype"] = ColumnTypeDefinition.Find(SelectedColumnType.Value.Type).Subtype;
 
             // Runs only after Name and Subtype are in _data, so anything the base class triggers
             // sees the final values.
@@ -497,7 +499,8 @@
         public bool TextOptionsVisible
         {
             // Reads SelectedColumnType without a null check. It relies on the constructor always
-            // finding a match, which holds as long as the list contains the type passed in.
+            // finding a match: a defined type that is passed in is always in the list, and any
+            // other type falls back to Text.
             get { return SelectedColumnType.Value.Type == BSIColumnItem.BSIColumnItemType.Text; }
         }
 
